A stepped spectrum can only be set up from explicit settings with the Max detector and zero sample and CISPR counts. To use another detector, a caller has to configure once with Max and then initialize again from that result, so the setup runs twice before any spectrum is computed.

Callers should be able to give the detector and both counts together with explicit settings, with or without video bandwidth filtering. They should also be able to give the detector for an enquiry, and read back which detector an instance holds. Existing calls must keep their present results.

The public ways to set up a SteppedSpectrumMCpp fall into two groups. One group takes explicit settings: centre, span, resolution bandwidth, window, trace points, acquisition span and sample rate, optionally with video bandwidth. The other group takes its settings from an instance that has already been set up. Both end in the private initialize method, which wants a detector, a samples-per-tune count and a CISPR acquisition count on top of the settings.

The gap is in how the two groups fill those last three values. The explicit-settings form of Initialize writes DetectorType.Max, 0 and 0 straight into its call. The explicit form of InitializeEnquiryOnly does the same and differs only by passing true as the eleventh argument. A caller who knows all the settings and wants NoDetector has no direct way to say so.

The way round it is to set up something with Max and then call the form that copies from an instance, which does accept a detector and counts. That works, and the source may even be the same object, but it runs initialize twice for one result. I know that the measurement code initializes from another instance with its own detector. That pattern is sensible when the source instance exists anyway, but it should not be the only route.

Take a centre of 1e9, a span of 40e6, a 3e3 bandwidth, a Flattop window, 801 points, an acquisition span of 40e6 and a rate of 50e6, with NoDetector, 4096 samples per tune and one CISPR acquisition. Under the present code the first call reaches initialize with Max, 0 and 0. A second call, copying from the first, reaches it with NoDetector, 4096 and 1. With the new form a single call passes NoDetector, 4096 and 1 alongside the same seven settings, with false and 0.0 for video bandwidth.

I make the fullest form of Initialize the real one: explicit settings, the video bandwidth pair, the detector and both counts. The existing nine-argument form then becomes a call to it with Max, 0 and 0, so the defaults stay in that form and are no longer baked into the call to initialize. For the example settings without a detector, initialize still receives Max, 0, false for the eleventh argument and 0 for the last, exactly as it does today.

A caller without video bandwidth filtering should not have to write false and 0.0 in the middle of a long argument list, so I also provide a form that omits them. For enquiries I do the same, but accept only the detector. The existing enquiry that copies from another instance takes a detector and passes zero for both counts, and I keep that convention, because offering counts on one kind of enquiry and not the other would be confusing.

Overload resolution needs a check, since these methods share names and begin with the same numeric parameters. The explicit forms of Initialize end up with seven, nine, ten and twelve parameters, and those of InitializeEnquiryOnly with seven, eight, nine and ten. The copying forms have far fewer. No two forms in this family share both a name and a parameter count, so a call that compiles today cannot silently bind to a new method.

While the detector becomes a real input, the copying side needs attention too. Three methods each repeat the same test of m_initialized, the same long list of cached fields and the same empty-array fallback. They differ only in which instance they read, the detector, the counts and the eleventh argument. In a list that long, forgetting one field in one of three places is an easy mistake, so I gather them in one private method, initializeFromCached, that takes the source instance and the values that vary.

That method keeps the present rule. If the source has never been initialized, it returns a zero-length array and does not call initialize. For example, a freshly constructed source with DetectorType.NoDetector, 4096 and 1 gives an array of length 0 today and still gives one afterwards. A null source still fails with a NullReferenceException when its m_initialized is read, only one call deeper, and I add no separate guard because that would change the exception a caller sees.

Reinitializing from the instance's own cache passes this as the source and m_detector as the detector. The arguments are evaluated before initialize starts, just as they are now, so an instance acting as its own source is no more delicate than before. This path matters more once the detector can be chosen up front. An instance set up with NoDetector should keep it when only its counts are replaced. That relies on initialize storing the detector it receives, which it probably does since m_detector is already read back here, but I still have to check it.

I considered a settings object that would carry all of these values, since the argument lists are undeniably long. It would make calls tidier, but it would be a second way to describe what an instance already caches, and every existing caller would sit beside it using the old style. Changing the default detector, or adding a setter that takes effect on the next setup, would be worse: the first alters existing results, and the second leaves an instance whose reported state does not match its configuration.

Because callers can now choose the detector directly, the instance should report it as it does the trace points and actual resolution bandwidth. A read-only Detector property over m_detector is enough. Before any setup it returns the enumeration's default value, in keeping with the neighbouring properties, which also return their fields without checking for setup. I leave out the counts, because nothing in this need calls for reading them back.

The class summary at the top needs mending, since it describes the overloads only by the constants they pass. It should say which forms supply defaults, that enquiries always use zero counts, and that reuse of cached settings goes through one place. The comments beside the existing defaults also have to match the forms they now sit in.

A test should set up one instance directly with NoDetector and a count, set up a second through the existing two-step route with the same values, and compare their segment counts, ActualRBW and Detector. It should do this with and without video bandwidth filtering. Further cases should confirm that the old explicit form reports Max, that an enquiry reports the detector it was given, that replacing only the counts keeps the detector, and that every copying form returns an empty array for a source that was never set up. A numerical comparison of one computed segment would also be worthwhile where the native library is available.

@@ -1,8 +1,10 @@
 /*
  * Configures a stepped spectrum computation over native vectors and caches its settings so the
  * instance can be reinitialized or cloned from another one. Every Initialize and
- * InitializeEnquiryOnly overload funnels into initialize. They differ only in the detector,
- * samples per tune, the eleventh argument and the CISPR acquisition count they pass. The
+ * InitializeEnquiryOnly overload funnels into initialize. Overloads given explicit settings use
+ * the Max detector and zero counts unless the caller supplies them, and InitializeEnquiryOnly
+ * always passes zero counts. Overloads that reuse cached settings go through
+ * initializeFromCached, which returns an empty array if the source was never initialized. The
  * properties read the cached state, and the segment queries return zero before any segments exist.
  * Native memory is released only on the disposing path of Dispose.
  */
@@ -43,10 +45,25 @@
 
         public StepSegment[] Initialize(double center, double span, double rbw, WindowType window, int tracePoints, double acqSpan, double acqSampleRate, [MarshalAs(UnmanagedType.U1)] bool enableVBW, double vbw)
         {
+            // Defaults are the Max detector, zero samples per tune and zero CISPR acquisitions.
+            StepSegment[] rval = Initialize(center, span, rbw, window, tracePoints, acqSpan, acqSampleRate, enableVBW, vbw, DetectorType.Max, 0, 0);
+            return rval;
+        }
+
+        public StepSegment[] Initialize(double center, double span, double rbw, WindowType window, int tracePoints, double acqSpan, double acqSampleRate, DetectorType detector, int numActualSamplesPerTune, int numActualCisprAcqs)
+        {
+            // The detector and counts come from the caller. Video bandwidth filtering is disabled.
+            StepSegment[] rval = Initialize(center, span, rbw, window, tracePoints, acqSpan, acqSampleRate, false, 0.0, detector, numActualSamplesPerTune, numActualCisprAcqs);
+            return rval;
+        }
+
+        public StepSegment[] Initialize(double center, double span, double rbw, WindowType window, int tracePoints, double acqSpan, double acqSampleRate, [MarshalAs(UnmanagedType.U1)] bool enableVBW, double vbw, DetectorType detector, int numActualSamplesPerTune, int numActualCisprAcqs)
+        {
             double actualRBW;
-            // Defaults are the Max detector, zero samples per tune, zero CISPR acquisitions and
-            // false as the eleventh argument. The actualRBW that initialize reports is discarded.
-            StepSegment[] rval = initialize(center, span, rbw, window, tracePoints, acqSpan, acqSampleRate, DetectorType.Max, 0, out actualRBW, false, enableVBW, vbw, 0);
+            // Every setting comes from the caller, so no other instance has to be configured first.
+            // False is passed as the eleventh argument. The actualRBW that initialize reports is
+            // discarded.
+            StepSegment[] rval = initialize(center, span, rbw, window, tracePoints, acqSpan, acqSampleRate, detector, numActualSamplesPerTune, out actualRBW, false, enableVBW, vbw, numActualCisprAcqs);
             return rval;
         }
 
@@ -64,33 +81,35 @@
             StepSegment[] rval;
             // Copies every setting of initFrom except the detector and the two counts. If initFrom
             // was never initialized, initialize is not called and an empty array is returned.
-            if (initFrom.m_initialized)
+            rval = initializeFromCached(initFrom, detector, numActualSamplesPerTune, numActualCisprAcqs, false);
+            
+            return rval;
+        }
+        
+        public StepSegment[] Initialize(int numActualSamplesPerTune, int numActualCisprAcqs)
+        {
+            StepSegment[] rval;
+            // Reruns initialize with this instance's own cached settings and detector, replacing
+            // only the per-tune sample count and the CISPR acquisition count.
+            rval = initializeFromCached(this, m_detector, numActualSamplesPerTune, numActualCisprAcqs, false);
+            return rval;
+        }
+
+        private StepSegment[] initializeFromCached(SteppedSpectrumMCpp source, DetectorType detector, int numActualSamplesPerTune, int numActualCisprAcqs, bool enquiryOnly)
+        {
+            StepSegment[] rval;
+            // The source may be this instance. Its cached settings are read as arguments, before
+            // initialize starts to run. A source that was never initialized has no settings to
+            // reuse, so initialize is not called and an empty array is returned.
+            if (source.m_initialized)
             {
                 double actualRBW;
-                rval = initialize(initFrom.m_centerF, initFrom.m_span, initFrom.m_rbw, initFrom.m_window, initFrom.m_tracePoints, initFrom.m_acqSpan, initFrom.m_acqSampleRate, detector, numActualSamplesPerTune, out actualRBW, false, initFrom.m_vbwEnabled, initFrom.m_vbw, numActualCisprAcqs);
-			}
+                rval = initialize(source.m_centerF, source.m_span, source.m_rbw, source.m_window, source.m_tracePoints, source.m_acqSpan, source.m_acqSampleRate, detector, numActualSamplesPerTune, out actualRBW, enquiryOnly, source.m_vbwEnabled, source.m_vbw, numActualCisprAcqs);
+            }
             else
             {
                 rval = new StepSegment[0];
             }
-            
-            return rval;
-        }
-        
-        public StepSegment[] Initialize(int numActualSamplesPerTune, int numActualCisprAcqs)
-        {
-            StepSegment[] rval;
-            // Reruns initialize with this instance's own cached settings and detector, replacing
-            // only the per-tune sample count and the CISPR acquisition count.
-            if (m_initialized)
-            {
-                double actualRBW;
-                rval = initialize(m_centerF, m_span, m_rbw, m_window, m_tracePoints, m_acqSpan, m_acqSampleRate, m_detector, numActualSamplesPerTune, out actualRBW, false, m_vbwEnabled, m_vbw, numActualCisprAcqs);
-			}
-            else
-            {
-                rval = new StepSegment[0];
-            }
             return rval;
         }
         
@@ -100,12 +119,28 @@
         }
 
 		public StepSegment[] InitializeEnquiryOnly(double center, double span, double rbw, WindowType window, int tracePoints, double acqSpan, double acqSampleRate, [MarshalAs(UnmanagedType.U1)] bool enableVBW, double vbw)
+		{
+			StepSegment[] rval;
+			
+			// The Max detector is the default, as in Initialize.
+			rval = InitializeEnquiryOnly(center, span, rbw, window, tracePoints, acqSpan, acqSampleRate, enableVBW, vbw, DetectorType.Max);
+			
+			return rval;
+		}
+
+		public StepSegment[] InitializeEnquiryOnly(double center, double span, double rbw, WindowType window, int tracePoints, double acqSpan, double acqSampleRate, DetectorType detector)
+		{
+			// The detector comes from the caller. Video bandwidth filtering is disabled.
+			return InitializeEnquiryOnly(center, span, rbw, window, tracePoints, acqSpan, acqSampleRate, false, 0.0, detector);
+		}
+
+		public StepSegment[] InitializeEnquiryOnly(double center, double span, double rbw, WindowType window, int tracePoints, double acqSpan, double acqSampleRate, [MarshalAs(UnmanagedType.U1)] bool enableVBW, double vbw, DetectorType detector)
 		{
 			StepSegment[] rval;
 			double actualRBW;
 			
-			// Same defaults as Initialize, except that true is passed as the eleventh argument.
-			rval = initialize(center, span, rbw, window, tracePoints, acqSpan, acqSampleRate, DetectorType.Max, 0, out actualRBW, true, enableVBW, vbw, 0);
+			// An enquiry passes zero for both counts and true as the eleventh argument.
+			rval = initialize(center, span, rbw, window, tracePoints, acqSpan, acqSampleRate, detector, 0, out actualRBW, true, enableVBW, vbw, 0);
 			
 			return rval;
 		}
@@ -113,17 +148,9 @@
         public StepSegment[] InitializeEnquiryOnly(SteppedSpectrumMCpp initFrom, DetectorType detector)
 		{
 			StepSegment[] rval;
-			double actualRBW;
-			
-            if (initFrom.m_initialized)
-            {
-                // Both counts are passed as zero, unlike the matching Initialize overload.
-                rval = initialize(initFrom.m_centerF, initFrom.m_span, initFrom.m_rbw, initFrom.m_window, initFrom.m_tracePoints, initFrom.m_acqSpan, initFrom.m_acqSampleRate, detector, 0, out actualRBW, true, initFrom.m_vbwEnabled, initFrom.m_vbw, 0);
-			}
-            else
-            {
-                rval = new StepSegment[0];
-            }
+			
+            // Both counts are passed as zero, unlike the matching Initialize overload.
+            rval = initializeFromCached(initFrom, detector, 0, 0, true);
             return rval;
 		}
 
@@ -156,6 +183,12 @@
 		public double ActualRBW
 		{
 			get { return m_actualRBW; }
+		}
+
+		public DetectorType Detector
+		{
+			// The enumeration's default value until the instance has been initialized.
+			get { return m_detector; }
 		}
 
 		public double VideoBandwidth
